The double helpers offer only the IEEE remainder, which rounds the quotient to the nearest integer, so 11 and 3 give -1. Callers who expect the ordinary remainder of the % operator, 2 here, have no helper for it, and the IEEE summary does not warn them. Provide the ordinary remainder as well, rejecting a zero divisor the same way, and make the documentation explain the difference. Existing results must stay unchanged.

IeeeRemainder rejects a zero divisor and then returns Math.IEEERemainder(doubleVal, value). That library method computes the dividend minus the divisor times the quotient rounded to the nearest integer, with halfway quotients going to the even neighbour. It is a legitimate operation, but it is not what most people mean by a remainder. The summary only says that it gets the IEEE remaining value, so someone choosing the helper by its description can easily get a negative number from two positive inputs and not know why.

Two inputs show the gap. For 11 and 3 the quotient is about 3.67, which rounds to 4, so the present helper returns 11 - 12 = -1, while % gives 2. For 5.5 and 2 the quotient 2.75 rounds to 3, so the helper returns -0.5, while % gives 1.5. With the new Remainder method, 11.0.Remainder(3) returns 2 and 5.5.Remainder(2) returns 1.5, and IeeeRemainder keeps returning -1 and -0.5 for the same pairs.

I don't want to switch IeeeRemainder over to %, because its name promises the IEEE definition and callers probably rely on it. A flag on the existing method would put two different operations under a name that describes only one of them. A separate method with its own name is clearer at the call site and leaves every existing call bound to the method it uses now. I also extend the IeeeRemainder summary to state the rounding, warn about negative results and point to the other helper, since that is where a reader picking the wrong one will be looking.

The zero divisor needs a decision. Plain % on doubles returns NaN there and does not throw, but IeeeRemainder throws an ArithmeticException whose message is built from nameof(value) followed by " cannot be 0.". I use the same check and the same message, so the two remainders differ only in how they round. Because -0.0 == 0 is true, a negative zero divisor throws as well. Everything else follows the operator: a NaN operand or an infinite dividend gives NaN, and a finite dividend with an infinite divisor comes back unchanged. The quotient is truncated toward zero, so a nonzero result takes the sign of the dividend. That means -11 and 3 give -2, not 1, and the documentation should say so, because some callers will expect a result that is never negative.

A test should pin both helpers side by side on 11 and 3, so that neither can drift into the other's definition, and on 5.5 and 2, where the values are exactly representable and no tolerance is needed. It should also cover -11 with 3 giving -2, 11 with -3 giving 2, and the ArithmeticException for divisors 0 and -0.0. An infinite divisor returning the dividend is worth one more case, since it confirms that only zero is treated specially.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// Gets the IEEE remaining value of the property value divided by the value passed.
+        /// The quotient is rounded to the nearest integer, so the result can be negative even when
+        /// both values are positive. Use <see cref="Remainder"/> for the result of the % operator.
         /// </summary>
         /// <param name="doubleVal"></param>
         /// <param name="value"></param>
@@ -76,6 +78,27 @@
                 throw new ArithmeticException(nameof(value) + " cannot be 0.");
             }
             return Math.IEEERemainder(doubleVal, value);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="double"/>. of the remainder of the division between the value passed and the value value.
+        /// Equivalent to doubleVal % value, except that a zero divisor throws.
+        /// The quotient is truncated toward zero, so a nonzero result has the sign of doubleVal.
+        /// Use <see cref="IeeeRemainder"/> for the remainder of the quotient rounded to the nearest integer.
+        /// </summary>
+        /// <param name="doubleVal"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="ArithmeticException">value is 0.</exception>
+        public static double Remainder(this double doubleVal, double value) {
+            // 11 % 3 is 2 and -11 % 3 is -2. A zero divisor would give NaN, so it throws instead,
+            // the same way IeeeRemainder does.
+            if (value == 0) {
+                throw new ArithmeticException(nameof(value) + " cannot be 0.");
+            }
+
+            doubleVal %= value;
+            return doubleVal;
         }
 
         /// <summary>
